The highest profit products report does not always list products by the profit it prints. The order, and the choice of which products make the cut, rest on a profit before tax, while the last column normally shows the profit net of tax or, where no recorded cost exists, an estimate. A product with a larger printed profit can therefore sit below a smaller one or be left out.

Within regular products, and within smaller-unit products after them, rows should run from highest to lowest printed profit, and the requested number should be taken from that order. Products without a cost price come last in their group. The printed figures stay as they are.

The report promises the products with the highest profit first, but the number that decides the order is not the number that ends up in the cell. The query sorts by Profit2, with profit as the tie-breaker, and the loop writes the rows in exactly that sequence until it reaches pProducts. The cell, though, prefers column 6, which is column 5 minus Tax1, then column 2, and then a cost worked out in code for smaller-unit products. As soon as tax differs between two products, or one of them needs a fallback, the sort key and the printed figure part ways.

A small case shows it. Say product A has sales of 1000, cost of 700 and Tax1 of 150, and product B has sales of 500, cost of 300 and no tax to deduct, so Tax1 is 0. Profit2 is 300 for A and 200 for B, while column 6 is 150 for A and 200 for B. Today A is written first with 150 and B second with 200. With pProducts at 1 it is worse: the sheet shows only A with 150, and the product with the larger printed profit is missing.

The fallbacks have the same trouble in a sharper form. Two smaller-unit products with NULL in both column 6 and column 2 get their figure only inside the loop, from the master's average price. With sales of 100 and 150, 30 units each and an average cost of 2 per unit, the cells show 40 and 90. If neither has a Profit2 value either, the query has nothing to tell them apart by, so 40 can land above 90. Under the new lines 90 always comes before 40.

The obvious small remedy is to sort the query by column 6 instead of Profit2. That settles the example with A and B, but not the rest: a product whose column 6 is NULL would still be placed by the database's treatment of NULL, not by the estimate in its cell. The smaller-unit figure depends on GetProductAveragePrice and on the quantity conversion done in code, so the query cannot sort by it at all without repeating that calculation in SQL. I prefer one calculation and one sort key.

So I split the work into two loops. The first goes through every result row and keeps the product, the quantity and a nullable profit. The order of preference among the sources stays as it is; each branch now assigns profit where it used to write a cell. Then the collected lines are sorted and cut with Take(pProducts), and a second loop writes them. Sorting has to come before the cut, otherwise a product that the query places too low could never climb back into the top.

The grouping needs care. The "Smaller Unit Product" subheader is written once and relies on the smaller-unit products being together, which today comes from the query's order. The new sort therefore has product.IsSmallProduct as its first key, with false before true, and the printed profit, descending, as its second. The limit still counts across both groups, so a smaller-unit product does not push out a regular one however large its profit. That may be worth a discussion of its own, but it is how the sheet is laid out now and I leave it alone.

A product with no source of cost has a null profit. Sorting a nullable decimal in descending order puts null after every number, including negative ones, so these rows end up last in their group and still get the red "No cost price" text. LINQ's ordering is stable, so products with equal printed profits keep the sequence the query gave them. That is why I keep the query's sort and only correct the comments that describe its role. A pProducts of zero or less still writes no product rows, since Take returns nothing for it.

The cost of this approach is that the profit is now worked out for every product sold in the window and not just for those written. For most rows that is a cache lookup and a conversion. Rows that reach the last fallback also call GetProductAveragePrice, which probably goes to the database, so a long list of smaller-unit products without recorded cost could take longer. I accept that, because the top entries cannot be known without those figures.

The writing steps keep their sequence: alignment, the optional subheader with its blank row, name, quantity, currency format and then the value. The nested check around headerIseted becomes a single condition with the same meaning. The public signature does not change, and the existing tests, which ask for five products over March 2026 with the date flag both ways, still compile. Whether any of them expects the former order still has to be checked.

A test should pin down the A and B case twice: with a limit of two it expects 200 above 150, and with a limit of one it expects only B. Another should have a product with an estimated profit above one with a recorded cost, and a third two smaller-unit products on the last fallback, expecting 90 before 40 beneath a single subheader. A product with no cost at all belongs in the mix, to confirm that it closes its group, after even a loss-making one.

@@ -2,13 +2,14 @@
  * Builds a "top N products by gross profit" report: it queries grouped sales transactions for a
  * date window, writes the first N rows into a three-column ClosedXML sheet, and converts that
  * sheet into a Report with a title and description lines. One public method runs every step in
- * order: header row, SQL with a chosen date column, parameter binding, the row loop, then
+ * order: header row, SQL with a chosen date column, parameter binding, profits, sort, rows, then
  * conversion. The sheet and the row/column cursors are instance fields, reset at the start of each
  * call and advanced as cells are written. Each profit cell comes from the first non-null of two
  * SQL columns, or else from a fallback cost calculation for smaller-unit products.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorteBex.ReportConverter;
 using System.Data;
 using DatabaseHandlers;
@@ -83,9 +84,9 @@
 
             // The loop reads result columns by position, so their order matters: 0 product id, 1
             // quantity sold, 2 profit estimated from the average goods-received unit price, 3
-            // sales total, 5 sales minus cost, 6 that amount minus Tax1. Sorting by IsSmallProduct
-            // ascending puts regular products first, which lets a single subheader separate the
-            // smaller-unit group.
+            // sales total, 5 sales minus cost, 6 that amount minus Tax1. The products are sorted
+            // again before they are written, regular ones first, which lets a single subheader
+            // separate the smaller-unit group.
             theQuery = "SELECT trans.ProductID      " +
                         "   ,SUM(trans.Quantity) " +
                         "   ,((AVG(Amount)-((SELECT AVG(UnitPrice) FROM GarletorGoodsReceivedDetail WHERE ProductID=trans.ProductID)))*(COUNT(trans.ProductID))) AS profit       " +
@@ -115,8 +116,8 @@
                         " AND trans.DateEffective<=@EndDate ";
             }
 
-            // Excludes rows with no storage area, cancelled rows and account 1. The final sort is
-            // by Profit2, with profit as the tie-breaker.
+            // Excludes rows with no storage area, cancelled rows and account 1. The sort here, by
+            // Profit2 and then profit, only decides between products that show the same profit.
             theQuery += " AND trans.StorageAreaID IS NOT NULL       " +
                      "  AND trans.Cancel_TransactionID IS NULL  " +
                      "  AND (trans.AccountID <> 1 OR AccountID IS NULL) " +
@@ -143,50 +144,24 @@
             resultSet = HelperClass.GetDataSet2(theQuery, theParams);
             resultTable = HelperClass.GetDataSetTable(resultSet);
 
-            bool headerIseted = true;
-            // Stops at whichever is smaller, pProducts or the number of result rows.
-            for (int pDx = 0; pDx < pProducts; pDx++)
-            {
-                if (pDx >= resultTable.Rows.Count)
-                {
-                    break;
-                }
-
+            // Works out the profit of every product (product, quantity, profit) before any row is
+            // written, because the figure shown can differ from what the query sorts by.
+            var lines = new List<Tuple<SdhProduct, decimal, decimal?>>();
+            for (int pDx = 0; pDx < resultTable.Rows.Count; pDx++)
+            {
                 decimal quantity = Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[1]);
-                excelView.setCellAlignment(row, 3, HorizontalAlignment.Right);
                 SdhProduct product = GarletorCache.GetProduct(SBase.Utils.SQLObjectGetId(resultTable.Rows[pDx].ItemArray[0]));
-
-                // Runs at most once per call: it leaves a blank row, writes the bold label on the
-                // next row, and then writes the product on the row after that. It depends on the
-                // ORDER BY to keep the smaller-unit products together.
-                if (product.IsSmallProduct && product.MasterProductID>0)
-                {
-                    if (headerIseted)
-                    {
-                        col = 1;
-                        row += 1;
-                        excelView.setRowFontBold(row);
-                        excelView.setCellValue(row, col, "Smaller Unit Product");
-                        row += 1;
-                        excelView.setCellAlignment(row, 3, HorizontalAlignment.Right);
-                        headerIseted = false;
-                    }
-                }
-                excelView.setCellValue(row, 1, product.Name);
-                excelView.setCellValue(row, 2, quantity.ToString() + " x " + GarletorCache.GetProductMeasurementString(product));
-
-                excelView.setColFormat(3, excelView.getCurrencyFormat());
+                decimal? profit = null;
 
                 // Prefers column 6 (profit net of Tax1) and falls back to column 2 when the SQL
                 // returns NULL.
                 if (resultTable.Rows[pDx].ItemArray[6] != DBNull.Value)
                 {
-                    excelView.setCellValue(row, 3, Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[6]));
-
+                    profit = Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[6]);
                 }
                 else if (resultTable.Rows[pDx].ItemArray[2] != DBNull.Value)
                 {
-                    excelView.setCellValue(row, 3, Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[2]));
+                    profit = Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[2]);
                 }
                 else if (product.IsSmallProduct && product.MasterProductID > 0)
                 {
@@ -218,10 +193,41 @@
 
                     decimal averageCost = SdhProduct.GetProductAveragePrice(product.MasterProductID) * (divisionStockSmalll /(divisionStockBig <= 0 ? 1:divisionStockBig));
 
-                    decimal cost = Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[3]) - (quantity * averageCost);
-                    excelView.setColFormat(3, excelView.getCurrencyFormat());
-                    excelView.setCellValue(row, 3, cost);
-                    
+                    profit = Convert.ToDecimal(resultTable.Rows[pDx].ItemArray[3]) - (quantity * averageCost);
+                }
+                lines.Add(Tuple.Create(product, quantity, profit));
+            }
+
+            // Regular products first, then smaller-unit ones, each group by the profit it shows.
+            // Products without a cost price (null) go last in their group.
+            var topLines = lines.OrderBy(l => l.Item1.IsSmallProduct).ThenByDescending(l => l.Item3).Take(pProducts);
+
+            bool headerIseted = true;
+            foreach (var line in topLines)
+            {
+                SdhProduct product = line.Item1;
+                excelView.setCellAlignment(row, 3, HorizontalAlignment.Right);
+
+                // Runs at most once per call: it leaves a blank row, writes the bold label on the
+                // next row, and then writes the product on the row after that. It depends on the
+                // sort above to keep the smaller-unit products together.
+                if (headerIseted && product.IsSmallProduct && product.MasterProductID > 0)
+                {
+                    col = 1;
+                    row += 1;
+                    excelView.setRowFontBold(row);
+                    excelView.setCellValue(row, col, "Smaller Unit Product");
+                    row += 1;
+                    excelView.setCellAlignment(row, 3, HorizontalAlignment.Right);
+                    headerIseted = false;
+                }
+                excelView.setCellValue(row, 1, product.Name);
+                excelView.setCellValue(row, 2, line.Item2.ToString() + " x " + GarletorCache.GetProductMeasurementString(product));
+                excelView.setColFormat(3, excelView.getCurrencyFormat());
+
+                if (line.Item3.HasValue)
+                {
+                    excelView.setCellValue(row, 3, line.Item3.Value);
                 }
                 else
                 {
